A point placemark accepts a description and a marker size, but neither reaches the KML it produces. The description text that the route report supplies for each point is lost, and a marker asked to be half or twice as large looks like every other one. Point placemarks should carry their description when there is one, and a marker size other than 1 should change how large the icon is drawn while its colour still comes from the shared style. Points with size 1, or with a size that makes no sense as a scale, must gain no size information.

PointPlacemark carries more than it writes. Its WriteKml summary describes a Placemark holding an optional name, a styleUrl chosen from MarkerColor and a Point with one coordinate line, and the body agrees: after the name block it goes straight to styleUrl, and after styleUrl straight to Point. Description and MarkerSize are never consulted on the way, so whoever sets them gets silence rather than an error.

That matters because the route report does supply both. It builds its points with a name, a description taken from the resource strings, a colour and a size of 1f. The descriptions are therefore prepared and then dropped, and the size argument suggests a control that does nothing. I want both values to reach the output, since together they make up the same gap: the placemark should write what it is given.

The description is the simple half. KML has a description element for every feature, and its place is after name and before styleUrl, so it belongs just ahead of the styleUrl start tag. I write it with WriteString, so markup characters in the text are escaped, and I leave it out when it is null or empty, the way an optional value should behave. A point without a description gains no empty element.

The size needs a little more thought. KML expresses it as a scale inside IconStyle inside Style. One route is to define more shared styles, one per colour and size, and pick among them through styleUrl. But those ids refer to styles the surrounding document has to define, so every new size would need a matching definition outside this class. An inline Style on the placemark avoids that: it takes precedence over the shared style for the values it sets, so if I put only the scale in it, the colour still comes from the styleUrl. It goes after styleUrl and before Point, which is the order the KML schema expects.

I don't write the scale for every point. A size of 1 is the neutral value, and an explicit scale of 1 would override whatever scale a shared style may define for itself. Omitting it at exactly 1 means the report's existing points, which all use 1f, get no inline Style. The only difference they see is their description, which is the difference wanted here.

Some floats are not sensible scales. Zero would make the icon vanish, a negative value means nothing, and NaN or infinity would put text into the file that a viewer may reject. Today all of these are ignored, so I keep treating them as no request at all rather than throwing in the middle of a half-written document. The check is that the size is greater than zero, is not infinite and differs from 1. NaN fails the greater-than comparison by itself, so it needs no separate test. I put this in a small predicate so that the condition has a name and the writing method can stay a plain sequence of elements.

Take a point with the name "Turn", the description "Reduce speed", StatusCode.Status1 and a size of 1.5f. Under the present lines the Placemark holds the name, the styleUrl and the Point; neither "Reduce speed" nor 1.5 occurs anywhere. Under the new lines the description element with "Reduce speed" sits between name and styleUrl, and a Style containing an IconStyle containing a scale of "1.5" sits between styleUrl and Point. The same point with 1f gets the description but no Style, and with an empty description and 1f it produces exactly what it produces now.

The number has to be formatted with the invariant culture. Under a culture with a decimal comma, a plain ToString would give "1,5", which is not a valid KML number. CultureInfo is already used for the coordinates in this class, so nothing new has to be imported. I also keep the habit of writing a line break after each start and end tag around nested elements, so the result reads like the rest of the output, with the scale value itself kept free of whitespace.

The comments need to follow. The WriteKml summary would be wrong if it still listed only name, styleUrl and Point, so it has to mention the description and the conditional Style. MarkerSize deserves a summary of its own, because the treatment of 1 and of unusable values is a rule a caller cannot guess from a float property.

A test should write placemarks through an XmlWriter into a string and pin a few things: the element order with a description and a size of 1.5f or 0.5f, the absence of a Style at 1f, 0f, -1f, NaN and positive infinity, the absence of a description element for null and empty text, and a scale of "1.5" with the current culture set to one that uses a decimal comma. It is also worth checking that a description containing an ampersand comes out escaped.

@@ -315,10 +315,15 @@
 
         public StatusCode MarkerColor { get; set; }
 
+        /// <summary>
+        /// Scale of the marker icon. At 1.0 the size is left to the style behind the styleUrl, and
+        /// zero, negative, infinite and NaN values are treated the same way.
+        /// </summary>
         public float MarkerSize { get; set; }
 
         /// <summary>
-        /// Emits one Placemark holding an optional name, a styleUrl chosen from MarkerColor and a
+        /// Emits one Placemark holding an optional name and description, a styleUrl chosen from
+        /// MarkerColor, an inline Style with the icon scale when MarkerSize asks for one, and a
         /// Point with one coordinate line. The styleUrl values are fragment references, so the
         /// surrounding document must define styles with those ids for the colours to take effect.
         /// </summary>
@@ -340,6 +345,15 @@
                 xnWriter.WriteString("\r\n");
             }
 
+            // KML expects the description after the name and before the styleUrl.
+            if (!string.IsNullOrEmpty(Description))
+            {
+                xnWriter.WriteStartElement("description");
+                xnWriter.WriteString(Description);
+                xnWriter.WriteEndElement();
+                xnWriter.WriteString("\r\n");
+            }
+
             xnWriter.WriteStartElement("styleUrl");
 			// Status0 to Status7 pick one of eight style ids; any other value falls back to the
 			// same red id as Status0.
@@ -382,6 +396,11 @@
 			}
 			xnWriter.WriteEndElement();
             xnWriter.WriteString("\r\n");
+
+            if (HasCustomMarkerSize())
+            {
+                WriteMarkerScale(xnWriter);
+            }
 
             xnWriter.WriteStartElement("Point");
             xnWriter.WriteString("\r\n");
@@ -407,6 +426,39 @@
             xnWriter.WriteEndElement();
             xnWriter.WriteString("\r\n");
         }
+
+		/// <summary>
+		/// True when MarkerSize is a usable scale other than 1.0. NaN fails the first comparison,
+		/// so it is rejected together with zero and negative values.
+		/// </summary>
+		private bool HasCustomMarkerSize()
+		{
+			return MarkerSize > 0.0f && !float.IsInfinity(MarkerSize) && MarkerSize != 1.0f;
+		}
+
+		/// <summary>
+		/// Emits an inline Style that sets only the icon scale, so the colour still comes from the
+		/// shared style behind the styleUrl.
+		/// </summary>
+		private void WriteMarkerScale(XmlWriter xnWriter)
+		{
+			xnWriter.WriteStartElement("Style");
+			xnWriter.WriteString("\r\n");
+			xnWriter.WriteStartElement("IconStyle");
+			xnWriter.WriteString("\r\n");
+
+			xnWriter.WriteStartElement("scale");
+			// Invariant culture keeps a decimal comma out of the number.
+			xnWriter.WriteString(MarkerSize.ToString(CultureInfo.InvariantCulture));
+			xnWriter.WriteEndElement();
+			xnWriter.WriteString("\r\n");
+
+			// Closes IconStyle, then Style.
+			xnWriter.WriteEndElement();
+			xnWriter.WriteString("\r\n");
+			xnWriter.WriteEndElement();
+			xnWriter.WriteString("\r\n");
+		}
 
 		/// <summary>
 		/// Same comma-to-dot substitution as in LineStringPlacemark, kept as a private copy in each
